The spinning refresh image in CustomRunImage always turns at the pace its storyboard was authored with, so a page cannot make it calmer or livelier. Let callers set a RunSpeedRatio per control, bindable like IsRunning, with today's pace kept when it is unset.

The control exposes three bindable properties: IsRunning, IsWaiting and MainImage. None of them touches timing. The animation lives in the private field sb, whose Completed event leads to Sb_Completed, and that handler restarts it so the image loops. Because sb is private, a page that wants a slower or faster turn has no way to ask for it short of altering the control itself, which would affect every place that uses it.

A Storyboard already has a SpeedRatio, so the natural option is a double dependency property that hands its value to sb. I prefer that to exposing a duration, which would need to know how the animations inside the storyboard are composed. The new property follows the same route as its neighbours: a static callback, then an instance handler. The default is 1.0, and the handler runs only when the value changes, so a control that never sets the property leaves sb as authored. If the resource itself carries a ratio, an explicit value replaces it; that is worth checking in the XAML.

Take a pass authored to last two seconds. Now it takes two seconds in every control. With RunSpeedRatio at 2.0 it takes one second, and at 0.5 it takes four. A pass already under way keeps its pace, since a begun storyboard runs on its own clock; the next start picks up the new ratio. I accept that over restarting at once, which would make the image jump back mid-turn.

Zero, negative, NaN and infinite ratios make no sense for a looping animation. A validation callback on the registration rejects them, so SetValue throws an ArgumentException where the bad value is assigned and sb is never touched. Tests should pin down that the default is 1.0, that 2.0 and 0.5 reach the storyboard, that 0, -1 and NaN are refused, and that a change made while running applies from the following pass.

@@ -27,6 +27,7 @@
         public static readonly DependencyProperty IsRunningProperty = DependencyProperty.Register("IsRunning", typeof(bool), typeof(CustomRunImage), new PropertyMetadata(false, IsRunningPropertyChanged));
         public static readonly DependencyProperty IsWaitingProperty = DependencyProperty.Register("IsWaiting", typeof(bool), typeof(CustomRunImage), new PropertyMetadata(false, IsWaitingPropertyChanged));
         public static readonly DependencyProperty MainImageProperty = DependencyProperty.Register("MainImage", typeof(Uri), typeof(CustomRunImage), new PropertyMetadata(null, MainImagePropertyChanged));
+        public static readonly DependencyProperty RunSpeedRatioProperty = DependencyProperty.Register("RunSpeedRatio", typeof(double), typeof(CustomRunImage), new PropertyMetadata(1.0, RunSpeedRatioPropertyChanged), value => (double)value > 0 && !double.IsInfinity((double)value));
 
         /// <summary>
         /// Plain copy of IsRunning, updated by the getter, the setter and the change handler, so
@@ -86,6 +87,26 @@
             // subscription is attached only once here.
             sb = FindResource("RunStoryboard") as Storyboard;
             sb.Completed += Sb_Completed;
+        }
+
+        /// <summary>
+        /// Speed of the running animation relative to its authored pace; must be positive and finite.
+        /// </summary>
+        public double RunSpeedRatio
+        {
+            get { return (double)GetValue(RunSpeedRatioProperty); }
+            set { SetValue(RunSpeedRatioProperty, value); }
+        }
+
+        private static void RunSpeedRatioPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CustomRunImage)d).RunSpeedRatioPropertyChanged((double)e.NewValue);
+        }
+
+        private void RunSpeedRatioPropertyChanged(double ratio)
+        {
+            // A pass already in progress keeps its pace; the next start uses the new ratio.
+            sb.SpeedRatio = ratio;
         }
 
         private void Sb_Completed(object sender, EventArgs e)
